The day graph lets people collapse its legend by tapping the chart, but only the view itself knows whether the legend is showing. A page cannot open the graph with the legend already collapsed, cannot restore the choice someone made earlier, and cannot find out that a tap changed it. Please let pages bind to the legend's visibility through `IsLegendVisible`: setting it should give the same layout a tap gives, and a tap should be reported back to whatever is bound. Pages that do not use it must keep today's behaviour, with the legend shown until the first tap.

The legend state lives in `isLegendaHided`, a bool with no access modifier and therefore private to the class. It starts false, and in these lines it changes in `DayGraph_Tapped`, which flips it and then works out an opacity and a column span from the result. The layout is therefore a side effect of a gesture. A page that wants the wide chart from the start has nothing to set, and a page that wants to remember the choice has nothing to read.

The file comment already describes the view as one whose chart and label are fed by bound values through property-changed callbacks. The legend is the one piece of state that stands outside that pattern, so the natural answer is a third bindable property in the same shape, `IsLegendVisible`. I phrase it positively because a page author thinks about whether the legend shows, and because a default of true reads more clearly than a default of false on a property about hiding.

I considered simply making the field public, or adding a method that toggles the legend. Neither can be bound from markup, and a toggle method is awkward for restoring a saved choice because the caller must first know the current state. An event on tap would report the change but would not let a page set the starting layout. One property covers both directions, provided its default binding mode is `TwoWay`, so that a tap reaches the bound source without the page having to ask for that mode.

With the property in place I don't want two copies of the state, so the field goes away and the tap handler only inverts `IsLegendVisible`. The opacity and span calculation moves into `ApplyLegendVisibility`, which the property's callback calls. A tap and a value arriving from a binding then take the same path, and the chart cannot be laid out one way while the property says another. The comment on the tap handler about the first and second tap has to change as well, since the values now depend on shown or hidden and no longer on how many taps came before.

For a page that binds nothing, the first tap today turns false into true, which gives opacity 0 and span 2; the second gives opacity 1 and span 1. Under the new lines the first tap turns `IsLegendVisible` from true to false, and the callback computes opacity 0 and span 2; the second tap makes it true again, with opacity 1 and span 1. The sequence is identical, which is what existing pages need.

Now take a page whose source value is false when the view appears. Today there is no way to express this, and the legend is showing until somebody taps. With the property, the binding delivers false, the callback runs, and the chart and `TimeSpanStackLayout` span 2 columns with opacity 0 for the legend before any tap. The first tap then shows the legend, and true is written back to the source.

The default deserves care. A bindable property does not raise its callback for a value equal to the current one, so a source that starts at true applies nothing and the view keeps whatever its markup sets. That is right as long as the markup starts with the legend visible, which the existing comment on the field says it does. The callback touches named children, so it must not run before `InitializeComponent`; a page's binding is applied to an already constructed view, so the order holds. A page that explicitly chooses a one-way binding will not hear about taps, which is that page's own decision.

A test should pin down that a fresh view reports true, that setting false gives both elements a column span of 2, and that setting true again returns them to 1. It should also bind the property to a source without naming a mode, invoke the tap handler, and check that the source becomes false after one tap and true after two. Finally, starting from a source of false, a single tap should leave both the property and the source at true, which guards against the handler ever keeping its own separate idea of the state.

@@ -2,8 +2,9 @@
  * Shows a chart from a bound list of series and a label from a bound string, each copied into a
  * named child element by its property-changed callback. Tapping the chart toggles the legend: it
  * fades the legend out and stretches the chart and time-span layout across two grid columns, and
- * the next tap restores them. The named children come from the markup loaded by
- * InitializeComponent.
+ * the next tap restores them. IsLegendVisible holds that state and can be bound, so a page can
+ * choose the starting layout and is told when a tap changes it. The named children come from the
+ * markup loaded by InitializeComponent.
  */
 using LiveChartsCore;
 
@@ -41,6 +42,25 @@
     }
 
     /// <summary>
+    /// Starts true, so the legend is visible until a tap or a bound value hides it. Binds two-way by
+    /// default, so a tap is written back to the source.
+    /// </summary>
+    public static readonly BindableProperty IsLegendVisibleProperty = BindableProperty.Create(nameof(IsLegendVisible), typeof(bool), typeof(DayGraphView), true, BindingMode.TwoWay, propertyChanged: OnIsLegendVisibleChanged);
+
+    public bool IsLegendVisible
+    {
+        get => (bool)GetValue(IsLegendVisibleProperty);
+        set => SetValue(IsLegendVisibleProperty, value);
+    }
+
+    private static void OnIsLegendVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        DayGraphView view = bindable as DayGraphView;
+        if (view is not null)
+            view.ApplyLegendVisibility((bool)newValue);
+    }
+
+    /// <summary>
     /// The default empty string does not raise the callback, so the label keeps its markup text
     /// until a value is bound.
     /// </summary>
@@ -59,11 +79,6 @@
             view.PercentuageLabel.Text = (string)newValue;
     }
 
-    /// <summary>
-    /// Starts false, so the legend is visible until the first tap.
-    /// </summary>
-    bool isLegendaHided;
-
     public DayGraphView()
     {
         InitializeComponent();
@@ -71,12 +86,15 @@
 
     private void DayGraph_Tapped(object sender, TappedEventArgs e)
     {
-        // First tap sets true, giving opacity 0 and span 2; a second tap returns to opacity 1 and
-        // span 1.
-        isLegendaHided = !isLegendaHided;
+        // The property's callback applies the layout, so a tap and a bound value act alike.
+        IsLegendVisible = !IsLegendVisible;
+    }
 
-        double legendOpacity = isLegendaHided ? 0 : 1;
-        int columnSpan = isLegendaHided ? 2 : 1;
+    private void ApplyLegendVisibility(bool isLegendVisible)
+    {
+        // Hidden gives opacity 0 and span 2; visible gives opacity 1 and span 1.
+        double legendOpacity = isLegendVisible ? 1 : 0;
+        int columnSpan = isLegendVisible ? 1 : 2;
 
         Grid.SetColumnSpan(DayGraph, columnSpan);
         Grid.SetColumnSpan(TimeSpanStackLayout, columnSpan);
